When a test's capabilities supply one client certificate instead of a certificate collection, the monitor session policy silently ignores it and the session has no client certificate. A lone certificate should be accepted as well, while collections keep working exactly as they do today.

The constructor looks up "common.test.auth-certificates" and assigns ClientCertificates only when the value is an X509Certificate2Collection. A single X509Certificate2 fails that type test, so the property stays null and nothing tells the caller. One certificate per test is probably the most common setup for client authentication, and handing it over directly is a natural thing to do. TestSessionBase builds this policy from the desired capabilities and exposes it to its derived sessions, so a value dropped here is probably missed by everything downstream.

I want to keep ClientCertificates as an X509Certificate2Collection, because code that reads the policy expects that type. A second property for the single case would push the choice onto every reader. Converting at the point where the capability is read is simpler: an else-if branch recognises an X509Certificate2 and wraps it using the collection constructor that takes one certificate. The existing branch stays first and still assigns the supplied collection itself, not a copy.

With a collection of two certificates, the property refers to that same collection before and after. With one X509Certificate2 under the key, the present lines leave null, while the new ones give a collection whose Count is 1 and whose only element is the supplied instance. The certificate is not cloned, so whoever supplied it still owns its lifetime. A missing key or a null value matches neither type test and still leaves null. An X509Certificate2 array, or an instance of the base class X509Certificate, is also still skipped; I am leaving those out because the need is the lone certificate.

The comment above the lookup says that a single certificate leaves the property null, which stops being true, so it has to change along with the code. The property summary should also say how a single certificate appears and when to expect null. A test should pin down the single certificate case by count and by reference, the collection case by reference, and null for both a missing key and an unsupported type such as a string.

@@ -34,7 +34,9 @@
         private const DnsAddressSelectionStrategy DefaultDnsAddressSelectionStrategy = default(DnsAddressSelectionStrategy);
 
         /// <summary>
-        /// Gets the client certificates
+        /// Gets the client certificates. A single certificate given in the capabilities is
+        /// exposed as a collection with one element; the value is null when no usable
+        /// certificate was given.
         /// </summary>
         public System.Security.Cryptography.X509Certificates.X509Certificate2Collection ClientCertificates
         {
@@ -136,12 +138,19 @@
             // its type.
             IReadOnlyDictionary<String, Object> capabilities = desiredCapabilities.Capabilities;
 
-            // Certificates are taken only when the value is already an X509Certificate2Collection;
-            // a single certificate or any other collection type leaves ClientCertificates null.
+            // An X509Certificate2Collection is taken as it is, and a single X509Certificate2 is
+            // wrapped in a new collection. Any other type, including an array of certificates,
+            // leaves ClientCertificates null.
             if (capabilities.TryGetValue("common.test.auth-certificates", out Object value) &&
                 value is System.Security.Cryptography.X509Certificates.X509Certificate2Collection)
             {
                 ClientCertificates = (System.Security.Cryptography.X509Certificates.X509Certificate2Collection)value;
+            }
+            else if (value is System.Security.Cryptography.X509Certificates.X509Certificate2)
+            {
+                // The certificate is referenced, not copied; its lifetime stays with the caller.
+                ClientCertificates = new System.Security.Cryptography.X509Certificates.X509Certificate2Collection(
+                    (System.Security.Cryptography.X509Certificates.X509Certificate2)value);
             }
 
             // Without this key the strategy stays at default(DnsAddressSelectionStrategy), the
